The facility manager can answer several after-hours requests in one go, but can only show or hide them one at a time. Clearing a list takes one call per request, and if one of the ids no longer exists, the requests handled before it have already changed. UpdateAHACRequestShown should also accept an array of request ids. It should change all of them or, when any id does not exist, none of them, with the same 502 "Request does not exist" and 200 "Success" results as today. Showing or hiding a single request must keep working exactly as it does now.

The two updates in this class work on different scales. Answering takes an array of ids, loads every matching row, and refuses the whole set when the number of rows differs from the number of distinct ids. Showing or hiding takes one id, looks it up with FirstOrDefault, sets Shown on that one row and submits. Nothing about the flag makes it a one-row matter. It is a plain boolean, and hiding a finished batch is as natural as answering one.

A caller that wants to hide several requests today has to loop. Every turn of that loop opens its own accessor and, when its request exists, ends with its own SubmitChanges, so the turns are independent. Take ids 7, 8 and 9, where 9 does not exist. Under the present lines the calls for 7 and 8 each set Shown to false and return 200, and the call for 9 returns 502. The caller is left with two requests hidden and one failure, and has to work out how to present that.

With the array form the same three ids go in together. The lookup finds two rows for three distinct ids, so the method returns 502 with "Request does not exist" before any flag is touched, and neither 7 nor 8 changes. With 7 and 8 alone, two rows match two distinct ids, both get the flag, there is a single SubmitChanges, and the result is 200 with "Success". This is the rule the answering side already applies before it starts its work, so a user meets one behaviour for both kinds of batch.

I add the array form as an overload of the existing name instead of changing the signature. AHACRequestController calls UpdateAHACRequestShown with a single int and a bool, and that call must keep compiling and resolving to the same method. An int does not convert to an int array, so the two forms cannot be confused. The single form then wraps its id in an array and hands over, which leaves one body that sets the flag rather than two that could drift apart.

The single case has to come out unchanged through that detour. For id 7 when it exists, the present lines find the row, set Shown and return 200; the new ones find one row for one distinct id, set Shown and return 200. For id 9 when it is missing, the present lines get null and return 502; the new ones count zero rows against one id and return the same 502. The only difference would be a table holding two rows with the same Id. FirstOrDefault would take one of them, while the count would no longer match. Id is probably the primary key, so I do not design for that.

The count check is worth sharing rather than copying. Comparing against the distinct ids is a detail that is easy to get wrong the second time, because a plain Length would reject an array that repeats an id. I move the lookup and the check into one private method that returns the rows, or null when one is missing. Null fits the test the show-or-hide method already makes, and it lets the answering method keep its own branch and its own 502 result in place. The rows have to come from the accessor that later submits them, so the method receives the accessor as a parameter and does not open one of its own.

Two edge cases follow from that shared check. An array such as 7, 7 has one distinct id and one row, so it succeeds and sets the flag once. An empty array has zero of each, so it succeeds and changes nothing, which is also what the present check in the answering method lets through. I keep both as they are, since making one batch method stricter than the other would surprise whoever calls them. A request that already has the wanted Shown value simply receives it again, as it does today.

Besides the methods themselves, the explicit list type needs System.Collections.Generic, and the class summary should no longer speak only of answering. All flags are set before the one SubmitChanges, so whether a failure in the database itself also leaves every row alone depends on the accessor, which probably wraps a submit in a transaction; that still has to be checked. Offering the batch to users needs an action in the controller as well, and that is separate work.

A test should pin down that two existing ids both change and give 200, that one missing id among existing ones gives 502 and leaves every Shown value as it was, and that a repeated id succeeds. It should also cover the single form for an existing and a missing id, and repeat the missing-id case for UpdateAHACRequest, because its lookup now goes through the shared method.

@@ -1,5 +1,6 @@
 namespace Torrinor.WebView.Core.Legacy.EnterpriseSchedules
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Newtonsoft.Json.Linq;
     using RCWebViewDBLibrary.Components.Audit_Log.Logging;
@@ -8,7 +9,7 @@
     using Torrinor.BusinessDomains.Users;
 
     /// <summary>
-    /// The after-hours requests made on enterprise schedules, as the facility manager answers them.
+    /// The after-hours requests made on enterprise schedules, as the facility manager answers, shows and hides them.
     /// </summary>
     public static partial class EnterpriseSchedulerDBAccessor
     {
@@ -42,8 +43,8 @@
         {
             using (IDatabaseAccessor databaseAccessor = new DatabaseAccessProvider().Get())
             {
-                var requests = databaseAccessor.GetTable<AHACRequest>().Where(request => requestIds.Contains(request.Id)).ToList();
-                if (requests.Count != requestIds.Distinct().Count())
+                List<AHACRequest> requests = FindAHACRequests(databaseAccessor, requestIds);
+                if (requests == null)
                 {
                     return new JObject { ["errStatus"] = 502, ["errMSG"] = "Request does not exist" };
                 }
@@ -68,21 +69,51 @@
         /// <summary>
         /// Shows or hides the request in the list of requests.
         /// </summary>
+        /// <param name="requestId">The request.</param>
+        /// <param name="shown">Whether it is shown.</param>
         /// <returns>{errStatus, errMSG}: 200, or 502 when the request does not exist.</returns>
         public static JObject UpdateAHACRequestShown(int requestId, bool shown)
         {
+            return UpdateAHACRequestShown(new int[] { requestId }, shown);
+        }
+
+        /// <summary>
+        /// Shows or hides all the requests in the list of requests, or changes none of them when one
+        /// does not exist.
+        /// </summary>
+        /// <param name="requestIds">The requests.</param>
+        /// <param name="shown">Whether they are shown.</param>
+        /// <returns>{errStatus, errMSG}: 200, or 502 when a request does not exist.</returns>
+        public static JObject UpdateAHACRequestShown(int[] requestIds, bool shown)
+        {
             using (IDatabaseAccessor databaseAccessor = new DatabaseAccessProvider().Get())
             {
-                AHACRequest request = databaseAccessor.GetTable<AHACRequest>().FirstOrDefault(found => found.Id == requestId);
-                if (request == null)
+                List<AHACRequest> requests = FindAHACRequests(databaseAccessor, requestIds);
+                if (requests == null)
                 {
                     return new JObject { ["errStatus"] = 502, ["errMSG"] = "Request does not exist" };
                 }
 
-                request.Shown = shown;
+                foreach (AHACRequest request in requests)
+                {
+                    request.Shown = shown;
+                }
+
                 databaseAccessor.SubmitChanges();
                 return new JObject { ["errStatus"] = 200, ["errMSG"] = "Success" };
             }
         }
+
+        /// <summary>
+        /// The requests with the ids, or null when one of them does not exist. An id given more than
+        /// once counts once.
+        /// </summary>
+        /// <param name="databaseAccessor">The accessor that submits the changes made to the requests.</param>
+        /// <param name="requestIds">The requests.</param>
+        private static List<AHACRequest> FindAHACRequests(IDatabaseAccessor databaseAccessor, int[] requestIds)
+        {
+            List<AHACRequest> requests = databaseAccessor.GetTable<AHACRequest>().Where(request => requestIds.Contains(request.Id)).ToList();
+            return requests.Count == requestIds.Distinct().Count() ? requests : null;
+        }
     }
 }
